A feeder of the multilevel resource queue has no way to hold work back for a while. Every request goes straight to the root queue, and the only ways to stop waiting work are to clear it, which loses it, or to dispose the queue.

We want to suspend the queue and later continue it. Requests accepted meanwhile must be kept and then handed on in arrival order, ahead of newer ones. The waiting count and the inactive state must take kept requests into account, and clearing or disposing must discard them. A queue that is never suspended must behave as today.

Today Enqueue does one thing: it passes the input to _rootQueue.Enqueue. The class has no state between the feeder and the root queue, so once a request is accepted it is on its way to a resource processor. If the feeder knows that processing is pointless for a moment, say because a connection is being re-established, it has to buffer outside the queue, call Clear and lose the requests, or dispose the queue altogether.

Buffering in the feeder is possible, but it puts the burden in the wrong place. Count and Inactive are answered here from _rootQueue alone, so a buffer kept elsewhere would make both misleading, and every feeder would have to solve the ordering problem again. The entry point is the one spot every request passes, so the holding belongs at this level, in front of the root queue.

The alternative the code suggests is to pause inside the levels, by making them stop starting processors. That reaches into LevelQueue and LimitManager, whose limits and timing I would rather not disturb. It would probably also mix up being paused with being congested. I therefore define pausing narrowly: it affects only requests that have not yet been handed to the root queue. Whatever is already there carries on, and the comment on Pause says so.

The state is small: a first-in first-out _heldInputs, a _paused flag and a _releasing flag, all guarded by one new lock. Enqueue takes that lock, and if either flag is set it stores the input and returns. Otherwise it leaves the lock and calls _rootQueue.Enqueue exactly as now. For a queue that is never paused the only addition is a short uncontended lock.

The important rule is that _holdLock is never held while calling into the root queue. The class comment already warns about dead locks when requests arrive faster than they are processed, and handing over a request may well block or run code that comes back to this object. Holding a lock across that call would invite exactly such trouble, so Resume takes one input under the lock and passes it on outside it.

That choice creates an ordering question, which is why _releasing exists. Suppose A and B are held and a feeder adds C while Resume is passing A on. If Resume merely cleared _paused first, C would go straight to the root queue and overtake B. With _releasing still set, C joins the end of _heldInputs, and the same loop delivers A, B, C. The flag is cleared in the same locked section that finds the list empty, so no input can slip in between and be stranded.

Take that example with values. Start with an empty root queue and send A and B. Under the present lines both reach _rootQueue at once, and the only way to keep them from being processed is Clear, after which they are gone. Under the new lines, with Pause called first, the root queue receives nothing, Count is 2 and Inactive is false. After Resume the root queue has been given A and then B, and Paused is false.

Inactive deserves care. At present it is simply the negation of _rootQueue.HasChildren, so a paused queue holding two requests and having no children would report itself inactive. Anyone using that to decide that the queue can be let go would throw away work. Requiring HeldCount to be zero as well fixes this, and with nothing held the expression reduces to the old one. Count likewise reduces to _rootQueue.Count when nothing is held. RequestsInQueue in the diagnostics is read from queue.Count, so it picks up the held requests without any change to its code; I only add a comment there.

Two calls to Resume at the same time must not both drain, or their hand-overs could interleave. The second one sees _releasing set, clears _paused and returns, leaving the first to finish. This also covers Pause followed by Resume while a hand-over is in progress: either the loop never notices the short pause and continues, or it has already stopped and the new Resume starts its own loop. Pause on its own during a release stops it before the next input, and the rest stays held.

If _rootQueue.Enqueue throws during Resume, the exception should reach the caller, as it does from Enqueue today. What must not happen is that _releasing stays set, because then every later request would be held with nobody to release it. The catch block resets it, puts the queue back in the paused state and rethrows. The request that failed has been taken out and is not retried, while the remaining ones are kept for another Resume.

Clear empties the held list before it clears the root queue, but it does not change whether the queue is paused; discarding work and resuming are separate decisions. Dispose drops the held requests and also clears _paused before the root queue is disposed. Resetting the flag means that a late Enqueue reaches the root queue and gets whatever answer it gives today, instead of being silently collected in a list that nothing will read.

Some races remain, and I accept them. A request that has passed the check in Enqueue just before Pause may still arrive at the root queue just after it, and one input taken by Resume may land after a concurrent Clear. While it is in transit, that input is in neither count. Closing these gaps would mean holding the lock across the root call, which I have ruled out. There is also no cap on the held list, so a long pause under a fast feeder grows memory. I leave that to the caller and state it in the comment on Pause, since dropping requests silently would defeat the purpose.

Existing use is unaffected. ItemRequestQueue constructs the queue, subscribes to ErrorOccurred, enqueues inputs and disposes it, and none of those signatures change. It never pauses, so its requests take the direct path. The new members are additions, and I leave the diagnostics interface alone because other code probably implements or reads it.

Tests should pin down the order first: pause, enqueue A and B, resume, and check that the processors see A before B with a configuration that runs one at a time. Next come Count and Inactive while paused, Clear while paused leaving Count at zero with Paused still true, and Dispose while paused handing nothing over. An input enqueued from the factory callback during Resume would show that nothing is stranded, provided the factory runs on the calling thread, which still has to be checked. Finally, a factory that throws on that thread should leave the queue paused with the later requests still counted.

@@ -32,6 +32,8 @@
     /// - Configure any subsequent queues to contine queuing after top queue throughput
     ///   capacity has been reached, or preferably... configure subsequent queues
     ///   to discard frames after some congestion point, ensuring a lower bandwidth.
+    /// Pausing: Between Pause and Resume, new requests are held in front of the top level
+    /// and are handed to it in arrival order on Resume.
     /// </summary>
     internal class MultiLevelResourceQueue<TOutput> : IDisposable
     {
@@ -39,14 +41,36 @@
         private readonly LevelQueue<TOutput> _rootQueue;
         private bool _disposed;
 
+        // Requests accepted while paused, or while Resume is still handing over earlier ones.
+        // The fields below are guarded by _holdLock, which is never held while calling into the
+        // root queue.
+        private readonly object _holdLock = new object();
+        private readonly Queue<MultiLevelResourceQueueInput<TOutput>> _heldInputs =
+            new Queue<MultiLevelResourceQueueInput<TOutput>>();
+        private bool _paused;
+        private bool _releasing;
+
         internal event EventHandler<MultiLevelResourceQueueErrorOccurredEventArgs<TOutput>> ErrorOccurred;
 
         internal delegate ResourceProcessor<TOutput> IResourceProcessorFactory(
             MultiLevelResourceQueueInput<TOutput> input);
 
-        public int Count => _rootQueue.Count;
-
-        public bool Inactive => !_rootQueue.HasChildren;
+        /// <summary>
+        /// Number of waiting requests, including those held back by a pause.
+        /// </summary>
+        public int Count => HeldCount + _rootQueue.Count;
+
+        public bool Inactive => HeldCount == 0 && !_rootQueue.HasChildren;
+
+        public bool Paused
+        {
+            get { lock (_holdLock) { return _paused; } }
+        }
+
+        private int HeldCount
+        {
+            get { lock (_holdLock) { return _heldInputs.Count; } }
+        }
 
         private readonly object _disposedLock = new object();
         /// <summary>
@@ -90,6 +114,17 @@
         // The very entrance point from the feeder of input:
         public void Enqueue(MultiLevelResourceQueueInput<TOutput> input)
         {
+            lock (_holdLock)
+            {
+                // Also hold while earlier requests are being released, so that this one cannot
+                // overtake them.
+                if (_paused || _releasing)
+                {
+                    _heldInputs.Enqueue(input);
+                    return;
+                }
+            }
+
             _rootQueue.Enqueue(input);
         }
 
@@ -98,7 +133,81 @@
         /// </summary>
         public void Clear()
         {
+            lock (_holdLock)
+            {
+                _heldInputs.Clear();
+            }
+
             _rootQueue.Clear();
+        }
+
+        /// <summary>
+        /// Hold back requests enqueued from now on until <see cref="Resume"/> is called.
+        /// Requests already handed to the root queue are still processed. The number of held
+        /// requests is not limited.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_holdLock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Hand all held requests to the root queue in arrival order, on the calling thread, and
+        /// let new requests through again. If handing over a request fails, the exception is
+        /// passed on and the queue is paused again with the remaining requests still held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_holdLock)
+            {
+                _paused = false;
+                if (_releasing)
+                {
+                    // Another call is already handing over requests and will finish the job.
+                    return;
+                }
+
+                _releasing = true;
+            }
+
+            try
+            {
+                MultiLevelResourceQueueInput<TOutput> input;
+                while (TryTakeHeldInput(out input))
+                {
+                    _rootQueue.Enqueue(input);
+                }
+            }
+            catch
+            {
+                lock (_holdLock)
+                {
+                    _releasing = false;
+                    _paused = true;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeHeldInput(out MultiLevelResourceQueueInput<TOutput> input)
+        {
+            lock (_holdLock)
+            {
+                if (_paused || _heldInputs.Count == 0)
+                {
+                    // Ending the release under the same lock ensures no request is left behind.
+                    _releasing = false;
+                    input = default(MultiLevelResourceQueueInput<TOutput>);
+                    return false;
+                }
+
+                input = _heldInputs.Dequeue();
+                return true;
+            }
         }
 
         #region IDisposable impl
@@ -126,6 +235,14 @@
                 }
 
                 _disposed = true;
+            }
+
+            // Held requests are discarded, and the pause is lifted so that none are collected
+            // after this point.
+            lock (_holdLock)
+            {
+                _paused = false;
+                _heldInputs.Clear();
             }
 
             // The root queue is disposed before the limit manager it was handed, so the queue
@@ -174,6 +291,7 @@
                 // within one snapshot.
                 IdleResourceProcessors = resourceProcessors.Count - ActiveResourceProcessors;
                 ResourceProcessors = resourceProcessors.Count;
+                // Includes requests held back by a pause.
                 RequestsInQueue = queue.Count;
             }
 
